When a call's arguments don't match its function, the error is incomplete and sometimes wrong. An argument bound twice is reported as unknown although the function declares it, and checking stops at the first bad name, so other mistakes surface one at a time. Validation should describe every unknown, repeated and missing argument in one error, show the parameters the function expects, and point out names that differ only in case. Looking up a repeated argument, or rendering an implementation signature with an unbound one, should also name the argument and the call; lookup keeps its exception type.

ValidateArguments today builds a dictionary of the function's parameters by name, walks the bound arguments, and removes each parameter as an argument claims it. An argument whose name is no longer in the dictionary throws at once with "Unknown argument". Whatever is left after the loop is reported as missing. It accepts and rejects the right calls, but it explains the rejections badly.

The first weakness comes from using removal as the record of what has been seen. Once a parameter is claimed, the dictionary can no longer tell "never declared" from "declared and already used", so both cases reach the same throw. The comment above the method even describes this: a second argument with the same name is reported as unknown. For whoever reads the error that is false, because the function does declare the name and the actual mistake is the repetition.

The second weakness is that the throw sits inside the loop. The missing check only runs if every argument found a parameter, so an unknown name hides all the missing ones. A misspelled argument normally produces both at once: the wrong name is unknown and the right one is unbound. Today only the first half is visible, and the half that would suggest the correction is withheld.

Take a function f with parameters a and b, and a call that binds a twice. Under the present lines the first a removes its entry, the second finds nothing, and the message is "Unknown argument 'a' in call f(a, a)." Nothing mentions b. Under the new lines the message becomes "Argument 'a' is bound 2 times; Missing argument(s): b in call f(a, a). Expected f(a, b)." That is both mistakes, correctly labelled, with the declared shape beside the actual one.

A second example is the same function with arguments A and b. The present message is "Unknown argument 'A' in call f(A, b)." The new one is "Unknown argument 'A' (did you mean 'a'?); Missing argument(s): a in call f(A, b). Expected f(a, b)." Name comparison itself stays case-sensitive, so the call is still rejected. The hint only explains why.

To get there I group the arguments by name and leave the parameter dictionary untouched while checking. Each group then answers two independent questions: is its name declared, and does it hold more than one argument. The missing names are the dictionary's keys minus the group keys, computed before the loop because the hint for an unknown name needs them. Problems collect in a list and a single throw follows if the list is not empty. A name that is both undeclared and repeated yields two entries, which is accurate.

I consider rejecting duplicates in BindArgument instead, since that is where the repetition happens. That would move the failure from validation to binding, and any code that builds a call first and validates later would see an exception somewhere new. BindArgument simply appends to the list, and I want it to stay that permissive. Validation is the step whose purpose is to judge the arguments, so the diagnosis belongs there.

For the hint I choose a case-insensitive match among the missing parameters and nothing cleverer. An edit-distance suggestion would catch more typos, but it needs a threshold, and with very short names like a and b almost everything looks close to everything else. The expected signature at the end of the message already covers general misspellings. Restricting candidates to missing parameters also avoids suggesting a name that is already bound, which would only lead to a duplicate.

Two neighbouring members hit the same argument mistakes and explain them even less. GetArgument relies on SingleOrDefault, so a repeated name surfaces as the library's generic complaint about more than one matching element, without the argument or the call. I replace that with an explicit count and a message such as "Argument 'a' is bound 2 times in call f(a, a)." I keep InvalidOperationException there, since the comment documents it and some caller may depend on it. An unbound name still returns null, and a name bound once still returns its argument.

GetShortSignature is the other one. It reads Value directly off the result of GetArgument, so an implementation parameter with no bound argument ends in a null dereference. Its comment states the precondition but the code gives no useful failure when it is broken. I make it throw DrarelixException with the missing-argument wording and the expected signature. Printing ??? would be gentler, but that marker already stands for a bound value the method has no rendering for, and merging the two meanings would hide a broken call inside a report that looks normal.

Since three places now describe the same mistakes, I put the wording in small private helpers: one sentence fragment each for unknown, repeated and missing, plus one that assembles the DrarelixException with the call and the declared parameters. The declared signature sits next to CallSignature and has the same form, so the two read in parallel. CallSignature itself is left alone.

On compatibility, the set of calls that pass validation is unchanged: every declared name bound exactly once and nothing else. The exception type from validation stays DrarelixException. The text does change. A call whose single problem is an unknown or missing argument keeps its present sentence, apart from the added "Expected" part, a repeated argument is now described as bound several times instead of unknown, and a call with several problems gets them joined by semicolons. Code that compares the whole message would notice, which still has to be checked but is probably rare. LoopStatement only reads ReturnBehaviour from its calls and WhileStatement keeps a list of them, so neither is affected.

A few edge cases need care. A function with no parameters and a call with no arguments produces no groups and no missing names, so it passes as it does now. I keep building the parameter dictionary with ToDictionary, so a function declaring the same parameter twice still fails at the same point as before. Groups come out in order of first appearance, so the problems follow the order in which the arguments were bound, with the missing list last. The comments at the top of the class, on GetArgument, on GetShortSignature and on ValidateArguments all describe the old behaviour, so they change along with it.

Tests should pin the two examples above by full message, plus a call with only an extra argument, giving "Unknown argument 'c' in call f(a, b, c). Expected f(a, b)." and no missing part. A correct call must not throw whichever order its arguments were bound in. For lookup, I want null for an unbound name, and InvalidOperationException mentioning the name for a repeated one. For the short signature, an implementation parameter left unbound must raise DrarelixException that names it, while a fully bound call renders through the same switch as today.

@@ -1,7 +1,8 @@
 /*
  * Represents one call statement: a target function plus arguments bound by parameter name, kept in
  * binding order. Arguments are bound one at a time or from a name-value map and can then be
- * checked against the function's parameters. The bound values are also used to render
+ * checked against the function's parameters, which reports every unknown, repeated and missing
+ * name together. The bound values are also used to render
  * implementation signatures and a per-implementation report of constraint results.
  */
 using Drarelix.Viper.Object.Expressions;
@@ -50,6 +51,11 @@
 		/// Lists the bound argument names, not their values.
 		/// </summary>
 		public string CallSignature => $"{Function.Name}(" + string.Join(", ", Arguments.Select(x => x.Name)) + ")";
+
+		/// <summary>
+		/// Lists the parameter names the function declares, in the same form as CallSignature.
+		/// </summary>
+		private string DeclaredSignature => $"{Function.Name}(" + string.Join(", ", Function.Parameters.Select(x => x.Name)) + ")";
 
 		/// <summary>
 		/// Lazily yields report lines: none for a statement-list function, one inline line for a
@@ -95,14 +101,16 @@
 		/// <summary>
 		/// Renders constants by string value, tensors and iterator parameters by name, anything
 		/// else as ???, in the implementation's parameter order; every one of those parameters must
-		/// be bound here, since an unbound name yields null.
+		/// be bound here, and the first one that is not raises a DrarelixException naming it.
 		/// </summary>
 		public string GetShortSignature(FunctionImplementation implementation)
 		{
 			List<string> ret = new List<string>();
 			foreach(var param in implementation.Parameters)
 			{
-				IExpression value = GetArgument(param.Parameter.Name).Value;
+				CallArgument argument = GetArgument(param.Parameter.Name)
+					?? throw InvalidArguments(new[] { DescribeMissing(new[] { param.Parameter.Name }) });
+				IExpression value = argument.Value;
 				switch(value)
 				{
 					case ICompileConstant c:
@@ -125,35 +133,79 @@
 		public override string ToString() => CallSignature;
 
 		/// <summary>
-		/// Returns null for an unbound name; SingleOrDefault throws InvalidOperationException if
-		/// the name was bound more than once.
+		/// Returns null for an unbound name; throws InvalidOperationException naming the argument
+		/// and the call if the name was bound more than once.
 		/// </summary>
 		public CallArgument GetArgument(string parameterName)
-			=> _arguments.SingleOrDefault(x => x.Name == parameterName);
-
-		/// <summary>
-		/// Each argument claims its parameter by removing it, so a second argument with the same
-		/// name is reported as unknown, and any parameter left unclaimed is reported as missing;
-		/// e.g. parameters a, b with arguments a, a fail on the second a.
+		{
+			var matches = _arguments.Where(x => x.Name == parameterName).ToList();
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException($"{DescribeRepeated(parameterName, matches.Count)} in call {CallSignature}.");
+			}
+
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reports everything wrong with the bound names in one exception: names the function does
+		/// not declare, names bound more than once, and parameters left unbound; e.g. parameters
+		/// a, b with arguments a, a report a as bound 2 times and b as missing.
 		/// </summary>
 		public void ValidateArguments()
 		{
 			var parameters = Function.Parameters.ToDictionary(x => x.Name, x => x);
-			foreach (var argument in Arguments)
-			{
-				if (!parameters.TryGetValue(argument.Name, out var  parameter))
+			var groups = Arguments.GroupBy(x => x.Name).ToList();
+			var missing = parameters.Keys.Except(groups.Select(x => x.Key)).ToList();
+			var problems = new List<string>();
+
+			foreach (var group in groups)
+			{
+				if (!parameters.ContainsKey(group.Key))
 				{
-					throw new DrarelixException($"Unknown argument '{argument.Name}' in call {CallSignature}.");
+					problems.Add(DescribeUnknown(group.Key, missing));
 				}
 
-				parameters.Remove(argument.Name);
-			}
-
-			if (parameters.Any())
-			{
-				throw new DrarelixException($"Missing argument(s): {string.Join(", ", parameters.Keys)} in call {CallSignature}.");
-			}
-		}
+				int count = group.Count();
+				if (count > 1)
+				{
+					problems.Add(DescribeRepeated(group.Key, count));
+				}
+			}
+
+			if (missing.Any())
+			{
+				problems.Add(DescribeMissing(missing));
+			}
+
+			if (problems.Any())
+			{
+				throw InvalidArguments(problems);
+			}
+		}
+
+		/// <summary>
+		/// Joins the problems into one message that shows the call next to what the function expects.
+		/// </summary>
+		private DrarelixException InvalidArguments(IEnumerable<string> problems)
+			=> new DrarelixException($"{string.Join("; ", problems)} in call {CallSignature}. Expected {DeclaredSignature}.");
+
+		/// <summary>
+		/// Suggests a missing parameter only if its name differs from the unknown one in case alone.
+		/// </summary>
+		private static string DescribeUnknown(string name, IEnumerable<string> missing)
+		{
+			string candidate = missing.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+			return candidate == null
+				? $"Unknown argument '{name}'"
+				: $"Unknown argument '{name}' (did you mean '{candidate}'?)";
+		}
+
+		private static string DescribeRepeated(string name, int count)
+			=> $"Argument '{name}' is bound {count} times";
+
+		private static string DescribeMissing(IEnumerable<string> names)
+			=> $"Missing argument(s): {string.Join(", ", names)}";
 
 		public void BindArgument(string parameterName, IExpression item)
 		{
